When the log file passes its rotation size and the replacement cannot be put in place, the logger loses track of what it was writing to. The old file is already closed and detached, the stored path points at a file that may not exist, and nobody is told. With no rolling appender configured, the rotation throws and the entry is lost.

A failed rotation should leave the current log working, still write the entry, and be reported with its cause without repeating on every entry. A log file that cannot be opened at configuration time should be reported too, without throwing.

The weak spot is the rotation in CheckLogFileSize. It overwrites logPath first, then looks for the RollingFileAppender, closes it, detaches it, and only then builds the replacement. Every step that can fail comes after something has been given up, so any failure leaves the logger in a state that is neither the old nor the new one.

The simplest failure is that no RollingFileAppender is found. The lookup uses FirstOrDefault with an "as" cast, so the result can be null, and the next statement calls Close on it. That gives a NullReferenceException which says nothing about logging, raised from a method whose caller only wanted to write an entry. logPath has already moved, so on the next entry File.Exists looks at a name that was never created, finds nothing, and the rotation check quietly stops happening.

The other failure is quieter. When a RollingFileAppender cannot open its file, log4net does not throw from ActivateOptions; it hands the problem to the appender's error handler. The present code never asks that handler anything, so an appender without an open file is attached as if all were well, after the working one has been closed.

Take a logPath of C:\logs\log#_#20240105080000.txt with a length of 5200000 bytes, checked at 20:15:30 the same day. That is above sizeReached, 5142880, so the new name is C:\logs\log#_#20240105201530.txt. If that file cannot be created, today logPath holds the new name, the old appender is closed and removed, and the attached one has nowhere to write. After the change logPath keeps the 080000 name, the old appender stays attached, and an error entry names the 201530 file and what log4net said about it.

So the order has to turn around: work out the new name in a local variable, find the appender to replace, open the new file, check it, and only then swap the appenders and store the path. Opening the new file while the old one is still open is safe because the names differ. The old appender is closed last, when nothing depends on it any more.

That order creates one case to settle. The stamp has a resolution of one second, so a file that is created and outgrows the limit within the same second would get its own name back. Today that closes and reopens the same file; with the new order the second open would probably collide with the first. I return early when the two names are equal, and a later entry gets a fresh stamp.

To know whether the open worked I need the error log4net reports. The appender already has an error handler by default, and its diagnostics are useful, so I do not want to replace it outright. I wrap it: the wrapper remembers the first message and exception and forwards every call to the handler it found. It must be assigned before ActivateOptions, since that is the call that opens the file. Testing File.Exists on the new path afterwards would be shorter, but it cannot tell an open file from one that exists and is locked, and it would lose the reason.

Inside the rotation, both failures become exceptions with readable texts: an InvalidOperationException when there is no rolling appender to replace, and an IOException carrying log4net's message and exception when the new file does not open. A single catch in CheckLogFileSize turns either into one error entry through the same log object. It also covers the file disappearing between File.Exists and reading its length. The exception stops there, so the entry that triggered the check is still written after it.

A failed rotation leaves the file above the limit, so the very next entry would try again, fail again and add another report. I therefore keep a time before which no new attempt is made, five minutes after the failure. The pause costs little because the roller has its own limit: MaxFileSize is set to 5242880 bytes, so log4net rolls the file by itself while our rotation waits. A permanently missing rolling appender still yields a report per attempt, which I accept because it is a configuration problem worth seeing.

That time is shared static state, so it belongs under lockObj like the rest of the rotation. The overload that takes an exception currently calls CheckLogFileSize without the lock, so two threads could rotate at once. It is also async void with no await, which means an exception escaping from it could not be caught by its caller. I make it a plain void method that does the check and the write under the lock. It is private, so no subclass can be relying on its shape. The overload that takes a LogType probably holds the lock already and needs no change for this.

SetLoggerConfiguration has the same blind spot at startup: a path that cannot be opened is accepted without a word. Throwing would be the louder choice, but DBLogger calls it while setting itself up, and an application that starts today with an unwritable log folder would stop starting. I report the failure as an error entry once the repository is marked as configured. The console appender from BasicConfigurator can show it even though the file cannot.

Nothing changes for a rotation that succeeds. The name is built the same way, the filters are still handed over when FilterHead is set, and logPath ends up holding the new name. The signatures of SetLoggerConfiguration and AddRollerConfig stay as they are, and so does every protected constant. The one difference a caller can notice is that a failed rotation no longer surfaces as an exception from writing an entry; it surfaces as a log entry instead.

Swapping the appenders leaves a very small gap between RemoveAppender and AddAppender. Loggers that do not go through this class could write in that moment and miss the file. Adding first and removing afterwards would put such an entry in both files instead. I keep remove before add, which is also today's order, and the gap shrinks because opening the new file now happens before it.

Tests should pin the failure paths, since they are the new behaviour. One sets logPath to an oversized file with no RollingFileAppender attached, writes an entry, and checks that nothing is thrown and logPath is unchanged. Another makes the new file impossible to open and checks that the old appender is still attached, that the entry reached it, and that a second entry straight after adds no second report. A third configures an unopenable path and looks for the error in a memory appender. The retry time is static, so tests that run in the same process have to account for a pause left by an earlier one.

@@ -40,6 +40,16 @@
         protected const long sizeReached = 5142880;
 
         /// <summary>
+        /// Minutos de espera para volver a intentar la rotación después de un fallo.
+        /// </summary>
+        private const int RotationRetryMinutes = 5;
+
+        /// <summary>
+        /// Momento (UTC) a partir del cual se permite otra rotación. Se accede bajo lockObj.
+        /// </summary>
+        private static DateTime nextRotationAttempt = DateTime.MinValue;
+
+        /// <summary>
         /// Cadena usada para calcular el nombre real del archivo de log
         /// </summary>
         protected const string StringToken = "#_#";
@@ -152,6 +162,14 @@
             hierarchy.Root.Level = log4net.Core.Level.All;
             // The repository must be flagged as configured, or log4net does not emit through it.
             hierarchy.Configured = true;
+
+            // log4net does not throw when the file cannot be opened, so the failure is reported
+            // here. The console appender attached by BasicConfigurator can still show it.
+            RollerErrorHandler errorHandler = (RollerErrorHandler)roller.ErrorHandler;
+            if (errorHandler.HasError)
+            {
+                log.Error(errorHandler.Describe(path), errorHandler.FirstException);
+            }
         }
 
         /// <summary>
@@ -180,6 +198,9 @@
             // This sets the same limit as "5MB": 5 × 1024 × 1024 = 5242880 bytes.
             roller.MaxFileSize = size; //5 MB
             roller.StaticLogFileName = true;
+            // The handler must be in place before ActivateOptions, which opens the file and sends
+            // any failure to it instead of throwing.
+            roller.ErrorHandler = new RollerErrorHandler(roller.ErrorHandler);
             roller.ActivateOptions();
 
             return roller;
@@ -223,10 +244,14 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="ex"></param>
-        private async void WriteLog(string message, Exception ex)
-        {
-            CheckLogFileSize();
-            log.Error(message, ex);
+        private void WriteLog(string message, Exception ex)
+        {
+            // The size check and any rotation change shared state, so they need the lock.
+            lock (lockObj)
+            {
+                CheckLogFileSize();
+                log.Error(message, ex);
+            }
         }
 
         /// <summary>
@@ -234,8 +259,14 @@
         /// </summary>
         private void CheckLogFileSize()
         {
-            // When no file exists at logPath, no rotation check is made.
-            if (File.Exists(logPath))
+            // When no file exists at logPath, no rotation check is made. After a failed rotation
+            // the check also waits, so a lasting problem is not reported on every entry.
+            if (DateTime.UtcNow < nextRotationAttempt || !File.Exists(logPath))
+            {
+                return;
+            }
+
+            try
             {
                 FileInfo fileInfo = new FileInfo(logPath);
 
@@ -246,29 +277,55 @@
                     // example, both "sydeno.log" and "sydeno.log#_#<stamp>.txt" become
                     // "sydeno.log#_#<new stamp>.txt". The stamp's hour "HH" is on the
                     // 24-hour clock, so rotations twelve hours apart get different names.
-                    logPath = logPath.Split(new string[] { StringToken }, StringSplitOptions.None).FirstOrDefault()
+                    string newPath = logPath.Split(new string[] { StringToken }, StringSplitOptions.None).FirstOrDefault()
                              + StringToken
                              + DateTime.Now.ToString("yyyyMMddHHmmss")
                              + ".txt";
 
+                    // Within the same second the name does not change, and the file is still open.
+                    // A later entry rotates it with a new stamp.
+                    if (newPath == logPath)
+                    {
+                        return;
+                    }
+
                     Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
 
                     // The first RollingFileAppender on the root is the one replaced.
                     RollingFileAppender fileAppender = hierarchy.GetAppenders().FirstOrDefault(a => a is log4net.Appender.RollingFileAppender) as RollingFileAppender;
 
-                    // Closing before removal releases the old file before the new appender opens
-                    // its own.
-                    fileAppender.Close();
-                    hierarchy.Root.RemoveAppender(fileAppender);
+                    if (fileAppender == null)
+                    {
+                        throw new InvalidOperationException("There is no RollingFileAppender to replace.");
+                    }
+
+                    // The new file is opened while the old appender is still attached, so a failure
+                    // here leaves the current log working.
+                    RollingFileAppender newAppender = AddRollerConfig(newPath);
+                    RollerErrorHandler errorHandler = (RollerErrorHandler)newAppender.ErrorHandler;
+                    if (errorHandler.HasError)
+                    {
+                        newAppender.Close();
+                        throw new IOException(errorHandler.Describe(newPath), errorHandler.FirstException);
+                    }
 
                     // The new appender keeps the old one's filters, such as the NHibernate ones.
-                    RollingFileAppender newAppender = AddRollerConfig(logPath);
                     if (fileAppender.FilterHead != null)
                     {
                         newAppender.AddFilter(fileAppender.FilterHead);
                     }
+                    hierarchy.Root.RemoveAppender(fileAppender);
                     hierarchy.Root.AddAppender(newAppender);
+                    logPath = newPath;
+                    fileAppender.Close();
                 }
+            }
+            catch (Exception ex)
+            {
+                // The failure is reported in the current log and never reaches the caller, whose
+                // own entry is still written.
+                nextRotationAttempt = DateTime.UtcNow.AddMinutes(RotationRetryMinutes);
+                log.Error(string.Format("The log file '{0}' could not be rotated. Next attempt in {1} minutes.", logPath, RotationRetryMinutes), ex);
             }
         }
 
@@ -327,5 +384,59 @@
             log4net.LogicalThreadContext.Properties[CALLER_METHOD_CONTEXT_KEY] = callerMethod;
             log4net.LogicalThreadContext.Properties[CALLER_NAME_CONTEXT_KEY] = callerNamespace;
         }
+
+        /// <summary>
+        /// Recuerda el primer error de un appender y reenvía todos al manejador que ya tenía
+        /// </summary>
+        private sealed class RollerErrorHandler : log4net.Core.IErrorHandler
+        {
+            private readonly log4net.Core.IErrorHandler innerHandler;
+            private string firstMessage;
+
+            public RollerErrorHandler(log4net.Core.IErrorHandler innerHandler)
+            {
+                this.innerHandler = innerHandler;
+            }
+
+            // Null when log4net reported only a message.
+            public Exception FirstException { get; private set; }
+
+            public bool HasError
+            {
+                get { return firstMessage != null; }
+            }
+
+            public string Describe(string path)
+            {
+                return string.Format("The log file '{0}' could not be opened: {1}", path, firstMessage);
+            }
+
+            public void Error(string message, Exception e, log4net.Core.ErrorCode errorCode)
+            {
+                Remember(message, e);
+                innerHandler.Error(message, e, errorCode);
+            }
+
+            public void Error(string message, Exception e)
+            {
+                Remember(message, e);
+                innerHandler.Error(message, e);
+            }
+
+            public void Error(string message)
+            {
+                Remember(message, null);
+                innerHandler.Error(message);
+            }
+
+            private void Remember(string message, Exception e)
+            {
+                if (!HasError)
+                {
+                    firstMessage = message ?? string.Empty;
+                    FirstException = e;
+                }
+            }
+        }
     }
 }
